While a skill is active, the skill camera for the active slot is switched on, but the normal gameplay camera keeps rendering underneath it. Two full cameras then draw every frame, and the skill shot depends on the depth ordering being right. A scene should be able to name its gameplay camera so that it stops rendering during skills and comes back afterwards. Scenes that name none should behave as they do now.

Each physics step, FixedUpdate reads `IS_ANY_SKILL_ACTIVE` from the skill data. When it is true, it enables the `skillCamera_Man` or `skillCamera_Woman` entry of every active slot for the main character's gender and turns everything else off. When it is false, it turns every skill camera of both genders off. Nothing in the component knows about the camera the player normally sees through, so that camera stays on during a skill. The skill camera only wins if its depth is higher, and the scene still pays for rendering both.

I want one optional inspector field, `gameplayCamera`. At the end of FixedUpdate, after the existing if/else, it gets `enabled = (__SKILL.IS_ANY_SKILL_ACTIVE == false)`. That puts the gameplay camera in step with the same flag that already picks between the two branches, so it is on exactly when the "every camera off" branch runs. I considered putting the toggle inside each branch, but that would repeat it three times for the same result. I toggle the Camera component and not the GameObject. The gameplay camera's object probably carries the audio listener and follow scripts, and `SetActive(false)` would stop those during a skill. Reusing the per-slot arrays for this camera would also be wrong, because they are indexed by skill slot.

The field is optional, so every use checks `gameplayCamera != null`. With it left empty, FixedUpdate does what it does today. OnDestroy also gets a step: before it destroys the skill camera components, it re-enables the gameplay camera. If this component went away mid-skill, the view would otherwise be left with no rendering camera. Unity's overloaded null comparison also covers a gameplay camera that has already been destroyed during scene teardown, so OnDestroy skips it safely then. One edge I cannot settle here: if `IS_ANY_SKILL_ACTIVE` were ever true while no slot below `SKILL_COUNT` is flagged active, the screen would go dark. The flag is probably derived from the slot array, but that still has to be checked. The class summary gets a sentence so it stays accurate.

Example: `SKILL_COUNT` is 3, the character is male, and only `IS_SKILL_ACTIVE[1]` is true. Today `skillCamera_Man[1]` turns on, the other two male cameras and all three female ones turn off, and the gameplay camera keeps rendering. With the change, the skill cameras end up the same and `gameplayCamera.enabled` becomes false. On the next step where no skill is active, all six skill cameras go off as before and `gameplayCamera.enabled` returns to true.

A test should pin down three things. With a gameplay camera assigned, it is disabled while any skill is active and enabled otherwise. Leaving the field empty changes nothing about the skill cameras. Destroying the component while a skill is active leaves the gameplay camera enabled.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Keeps on, each physics step, only the cameras of active skill slots for the main character's
-/// gender.
+/// gender. An optional gameplay camera stops rendering while any skill is active.
 /// </summary>
 public class NDRGameSkillCamControl : MonoBehaviour
 {
     public Camera[]      skillCamera_Man;
     public Camera[]      skillCamera_Woman;
+
+    // Optional. While any skill is active its Camera component is disabled, so it does not render
+    // underneath the skill camera. Leave empty to keep the gameplay camera untouched.
+    public Camera        gameplayCamera;
 
     void Start()
     {
@@ -73,10 +77,22 @@
                 skillCamera_Woman[i].gameObject.SetActive(false);
             }
         }
+
+        // The gameplay camera renders only while no skill camera can be showing.
+        if (gameplayCamera != null)
+        {
+            gameplayCamera.enabled = (__SKILL.IS_ANY_SKILL_ACTIVE == false);
+        }
     }
 
     void OnDestroy()
     {
+        // Hand the view back to the gameplay camera when the skill cameras go away.
+        if (gameplayCamera != null)
+        {
+            gameplayCamera.enabled = true;
+        }
+
         // Loops over the full array length, not SKILL_COUNT. DestroyImmediate removes the Camera
         // components, not their GameObjects.
         for (int camIdx = 0; camIdx < skillCamera_Man.Length; camIdx++)
